The user info view builds its content items and its route items with two nearly identical blocks inside the property-change handler. Creating the item, filling in the indented JSON text, binding and adding it to the layout are spelled out twice, and only the title rule really differs. A change to how an item is built has to be made in both places, and it is easy to miss one. Please have the shared part exist once, with the handler left easy to read. Titles, text, item order and clearing on each notification must stay exactly as they are.

The handler reacts to two property names, and for each it clears a layout and walks a list of JSON objects. In both loops the body makes an ItemExpandableView and an ItemExpandableViewModel, sets a title, serializes the object into Text with indented formatting, calls ViewModelBinder.Bind and adds the view to the layout. Apart from the target layout, the only real difference is where the title comes from. Everything else is the same sequence written twice.

That repetition is the weakness. The formatting choice and the rule that binding happens before the view joins the layout apply to both kinds of item, yet the comment explaining the binding order stands only in the content loop. Someone adjusting the text format or the binding would have to notice the second copy, and nothing would complain if they did not. The content loop also buries a title condition several levels deep in an event handler, which makes a simple clear-and-fill step hard to see.

I want one method that takes a view model whose title is already decided, plus the JSON object, and returns a bound view. It owns the Text assignment, the view construction and the Bind call. The content loop gets a second small method for its title rule, because that rule has a condition and a nested lookup. The route title is a single assignment, so it can stay in its loop; wrapping it in a method of its own would add a name without removing anything.

The tempting alternative is to pass a title string into the shared method. That does not fit, because the two loops treat a missing title differently. A content object without a "properties" object never has Title assigned and keeps whatever the view model starts with, whereas a route always has Title assigned, even when the lookup yields null. A string parameter would need a special meaning for null and would blur that distinction. Handing over the view model itself keeps each rule as it is today.

I also consider folding the clearing and the loop into a shared method that takes the layout, the list and a title delegate. That would remove a little more repetition, but it needs a parameter type for the layout's children and one for the lists, plus a callback for one line of title logic. Leaving Clear and foreach in each branch costs two short loops and keeps the handler readable without that machinery. It also keeps the order in which the layout is cleared and the list is read.

Take a content object whose "properties" holds Title "A" and ContentName "B". The present loop sets the title to "A (B)" and the text to the whole object as indented JSON, and the new path does the same through the two methods. A content object holding only an "id" skips the title assignment in both versions and still gets its text. A route with Title "Home" is titled "Home" before and after, and a route lacking "Title" still has null assigned.

One ordering detail does shift. Today the view is constructed before its view model; afterwards the view model is created and filled first, and the view is constructed just before binding. The view's constructor takes no arguments and the two objects only meet in Bind, so I expect no visible effect, though it is probably worth a glance at that constructor. Title is still set before Text, and both are still set before binding, so whatever Bind reads is already in place.

The new methods are private and static, since neither needs anything from the instance, and the class name and the handler's signature do not change. The settings entry and the view model use "UserInfoView" only as a localization key, so they are unaffected. A test should pin down the four title cases above, that Text is the indented JSON for both kinds, that items appear in list order, and that raising the same notification twice leaves one view per object rather than two.

@@ -43,40 +43,45 @@
                     // Clearing first keeps repeated notifications from stacking duplicate views.
                     MyContentList.Children.Clear();
                     foreach (JObject content in vm.MyContent)
-                    {
-                        ItemExpandableView view = new ItemExpandableView();
-                        var viewModel = new ItemExpandableViewModel();
-                        var properties = content.Value<JObject>("properties");
-
-                        // Objects without a "properties" object keep the default title. Title "A"
-                        // with ContentName "B" gives "A (B)".
-                        if (properties != null)
-                            viewModel.Title = $"{properties.Value<string>("Title")} ({properties.Value<string>("ContentName")})";
-
-                        viewModel.Text = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented);
-
-                        // Caliburn attaches the new view model to its view before the view joins
-                        // the layout.
-                        ViewModelBinder.Bind(viewModel, view, null);
-                        MyContentList.Children.Add(view);
-                    }
+                        MyContentList.Children.Add(CreateContentView(content));
                 }
                 else if (e.PropertyName == nameof(UserInfoViewModel.MyRoutes))
                 {
                     MyRoutesList.Children.Clear();
                     foreach (JObject content in vm.MyRoutes)
                     {
-                        ItemExpandableView view = new ItemExpandableView();
                         var viewModel = new ItemExpandableViewModel();
                         // Route titles come from the top-level "Title", not from a nested
                         // "properties" object.
                         viewModel.Title = content.Value<string>("Title");
-                        viewModel.Text = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented);
-                        ViewModelBinder.Bind(viewModel, view, null);
-                        MyRoutesList.Children.Add(view);
+                        MyRoutesList.Children.Add(CreateItemView(viewModel, content));
                     }
                 }
             }
         }
+
+        private static ItemExpandableView CreateContentView(JObject content)
+        {
+            var viewModel = new ItemExpandableViewModel();
+            var properties = content.Value<JObject>("properties");
+
+            // Objects without a "properties" object keep the default title. Title "A"
+            // with ContentName "B" gives "A (B)".
+            if (properties != null)
+                viewModel.Title = $"{properties.Value<string>("Title")} ({properties.Value<string>("ContentName")})";
+
+            return CreateItemView(viewModel, content);
+        }
+
+        private static ItemExpandableView CreateItemView(ItemExpandableViewModel viewModel, JObject content)
+        {
+            viewModel.Text = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented);
+
+            // Caliburn attaches the view model to its view here, before the caller adds the
+            // view to a layout.
+            ItemExpandableView view = new ItemExpandableView();
+            ViewModelBinder.Bind(viewModel, view, null);
+            return view;
+        }
     }
 }
